Resetting the Code 39 configuration to factory defaults is all or nothing. SetFactoryDefault on Code39Symbology sends permanent writes for all nine members and clears every pending-save flag. Someone who only wants the Code 32 options back at their defaults therefore also loses unrelated temporary changes and pays for writes they did not need. Let callers reset just a related part of the Code 39 settings, or several parts at once, and leave everything else on the reader and its pending state alone. The existing full reset must keep working exactly as it does today.

SetFactoryDefault on this class takes no arguments and passes the call to all nine members one after another. The comment at the top of its body states the cost: permanent writes for every member, two of them for the length pair, so ten commands in all, and every pending-save flag cleared. That suits returning the whole symbology to its delivered state, but it is the only reset the class itself offers.

The members are not nine independent things, though. ConvertCode39toCode32 and Code32Prefix both concern Code 32, and Code39CheckDigitVerification and TransmitCode39CheckDigit both concern the check digit. A user who has experimented with one of these areas probably wants that area back at its defaults, not the whole symbology. Today a caller can get that only by calling SetFactoryDefault on the right individual members, which means knowing which ones belong together. That knowledge fits better in this class, since its purpose is to group the settings.

The full reset does more than send extra traffic. Each member keeps its own pending-save flag, and a member changed without ReaderMemory.Permanent stays pending until MakePermanent. A full reset overwrites such a temporary change and clears the flag as well, so a later MakePermanent has nothing left to save for it. The user asked for one area to be reset and silently loses work in another.

I add a flags enum, Code39SettingGroups, and an overload of SetFactoryDefault that accepts it. There are five groups: Symbologies for Code39 and TriopticCode39, Code32 for the conversion and its prefix, Lengths for the length pair, CheckDigit for verification and transmission, and DataHandling for full ASCII conversion and buffering. I use flags rather than one method per group because callers may want two areas at once, and because the full reset can then be written as the combination of all five. The attribute is the only reason for the using System directive.

I considered giving MakePermanent and ClearCache the same argument, and decided against it. The header comment says that MakePermanent rewrites only the members that were changed without ReaderMemory.Permanent, so it already limits itself to what is pending. ClearCache only makes each getter read from the device again, so clearing too much loses no setting. The reset is the one bulk call whose breadth destroys something, so it is the one that needs a narrower form.

The parameterless SetFactoryDefault stays and delegates to the overload with All. Keeping a separate list of nine calls would mean two lists to maintain, and a setting added later could easily end up in only one of them. The groups are tested in a fixed sequence and each holds neighbouring members, so with All the calls go out in the same order as now: Code39 first, Code39Buffering last. The order in which a caller combines the flags has no influence on the order of the writes.

Take a reader where TriopticCode39 has been enabled temporarily and ConvertCode39toCode32 is also enabled. The constructor gives both a factory value of 0. At present the only bulk option is SetFactoryDefault(), which sends ten commands, sets both switches to 0 and drops the pending TriopticCode39 change. With SetFactoryDefault(Code39SettingGroups.Code32), the argument is 0x02. It shares no bit with Symbologies, which is 0x01, so TriopticCode39 is not touched and stays pending. Only ConvertCode39toCode32 and Code32Prefix are reset, with two commands.

Combining Code32 and CheckDigit gives 0x02 | 0x08, which is 0x0A. The bit tests select exactly those two groups, so four members are reset with four commands. Every group costs two writes: four of them hold two switches each, and Lengths holds one member that needs two commands. Five groups therefore give the ten commands that the existing comment counts for the full reset, and that comment stays true.

None selects nothing and sends nothing, which is a sensible result for a caller that builds the value from check boxes with none of them ticked. A value with bits outside All resets the groups it does name and ignores the rest. I do not throw for that, because no member corresponds to such a bit and nothing wrong can be written. I test each group with a bitwise AND against zero, which is enough because every group is a single bit.

Some comments need attention. The constructor says that a factory reset leaves only Code39 enabled, which would be misleading once a reset can skip members, so it now speaks of a full reset. The summary of the parameterless method mentions only the enable/disable properties although the length pair is reset too, and with two overloads side by side it should state its scope precisely. The header gets a sentence about the limited reset. For existing callers nothing changes: the Code 39 view model calls MakePermanent and ClearCache without arguments and uses the members directly, and all of that stays as it is.

A test should use a commander that records commands. It should pin that the parameterless reset and the one with All produce the same ten commands in the same order, that each single group produces only its own two, and that None produces none. The most valuable case changes a member of one group temporarily, resets a different group, and checks that SaveRequired on the first member is still true. That is the loss this change is meant to prevent.

@@ -3,13 +3,37 @@
  * device address through the shared commander. The three bulk methods pass the same call to every
  * member in declaration order. Each member keeps its own cache and pending-save flag, so
  * MakePermanent rewrites only members changed without ReaderMemory.Permanent, and ClearCache makes
- * each getter read from the device again.
+ * each getter read from the device again. SetFactoryDefault can also be limited to groups of
+ * related members, which leaves the other members and their pending saves alone.
  */
+using System;
 using ObleMex.Rfid.AsciiProtocol;
 
 
 namespace ObleMex.BarcodeConfiguration
 {
+    /// <summary>
+    /// Groups of related Code 39 settings that can be reset separately. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum Code39SettingGroups
+    {
+        /// <summary>No settings.</summary>
+        None = 0,
+        /// <summary>Code39 and TriopticCode39.</summary>
+        Symbologies = 0x01,
+        /// <summary>ConvertCode39toCode32 and Code32Prefix.</summary>
+        Code32 = 0x02,
+        /// <summary>Code39Lengths.</summary>
+        Lengths = 0x04,
+        /// <summary>Code39CheckDigitVerification and TransmitCode39CheckDigit.</summary>
+        CheckDigit = 0x08,
+        /// <summary>Code39FullASCIIConversion and Code39Buffering.</summary>
+        DataHandling = 0x10,
+        /// <summary>Every Code 39 setting.</summary>
+        All = Symbologies | Code32 | Lengths | CheckDigit | DataHandling
+    }
+
     /// <summary>
     /// Code 39 symbology barcode configuration.
     /// </summary>
@@ -31,8 +55,8 @@
         /// <param name="commander">Command processor instance.</param>
         public Code39Symbology(IAsciiCommander commander)
         {
-            // Factory value 1 makes Code39 the only member here that a factory reset leaves
-            // enabled. Every other switch resets to 0.
+            // Factory value 1 makes Code39 the only switch here that a full factory reset leaves
+            // enabled. Every other switch resets to 0, if its group is included in the reset.
             Code39 = new BarcodeConfigurationEnableDisable(commander, 0x00, 1);
             TriopticCode39 = new BarcodeConfigurationEnableDisable(commander, 0x0D, 0);
             ConvertCode39toCode32 = new BarcodeConfigurationEnableDisable(commander, 0x56, 0);
@@ -82,21 +106,47 @@
         }
 
         /// <summary>
-        /// This sets all the enable/disable properties on this object to their factory defaults.
+        /// This sets every setting on this object, including the lengths, to its factory default.
         /// </summary>
         public void SetFactoryDefault()
         {
             // Sends permanent writes for all nine members, two of them for the length pair, so ten
             // commands in all, and clears every pending-save flag.
-            Code39.SetFactoryDefault();
-            TriopticCode39.SetFactoryDefault();
-            ConvertCode39toCode32.SetFactoryDefault();
-            Code32Prefix.SetFactoryDefault();
-            Code39Lengths.SetFactoryDefault();
-            Code39CheckDigitVerification.SetFactoryDefault();
-            TransmitCode39CheckDigit.SetFactoryDefault();
-            Code39FullASCIIConversion.SetFactoryDefault();
-            Code39Buffering.SetFactoryDefault();
+            SetFactoryDefault(Code39SettingGroups.All);
+        }
+
+        /// <summary>
+        /// This sets only the settings in the given groups to their factory defaults.
+        /// </summary>
+        /// <param name="groups">The groups to reset, combined with the | operator.</param>
+        public void SetFactoryDefault(Code39SettingGroups groups)
+        {
+            // Members are reset in declaration order. Each group costs two permanent writes, and
+            // members outside the given groups keep their values and pending-save flags.
+            if ((groups & Code39SettingGroups.Symbologies) != 0)
+            {
+                Code39.SetFactoryDefault();
+                TriopticCode39.SetFactoryDefault();
+            }
+            if ((groups & Code39SettingGroups.Code32) != 0)
+            {
+                ConvertCode39toCode32.SetFactoryDefault();
+                Code32Prefix.SetFactoryDefault();
+            }
+            if ((groups & Code39SettingGroups.Lengths) != 0)
+            {
+                Code39Lengths.SetFactoryDefault();
+            }
+            if ((groups & Code39SettingGroups.CheckDigit) != 0)
+            {
+                Code39CheckDigitVerification.SetFactoryDefault();
+                TransmitCode39CheckDigit.SetFactoryDefault();
+            }
+            if ((groups & Code39SettingGroups.DataHandling) != 0)
+            {
+                Code39FullASCIIConversion.SetFactoryDefault();
+                Code39Buffering.SetFactoryDefault();
+            }
         }
     }
 }
